The first and second derivatives of the quadratic beam shape function each spell out their own division by powers of the element length. The rule for which entries get the extra division should be stated only once, so the two cannot drift apart. Results must stay the same.

Both derivative methods end the same way. Once N1 to N4 are computed, each allocates a dense vector of four, divides every entry by some power of ElementLength and wraps the result with DegreesOfFreedom. The first derivative divides entries 0 and 2 by the length squared and entries 1 and 3 by the length; the second uses the cube and the square. It is one rule, with entries 0 and 2 always taking one more division than entries 1 and 3, but it is written as eight separate divisions. A slip in any of them would still compile and would give a wrong value with no warning.

I want that rule in one private method that takes the order of the derivative and the four unscaled entries. The exponent is then the order for entries 1 and 3, and the order plus one for entries 0 and 2. I considered also deriving N3 and N4 from N1 and N2, since the second derivative has N3 as the negative of N1. I leave that alone: the written-out polynomials are easy to check by eye, and negating a computed zero would flip its sign in places.

Take a length of 2 and Phi of 0. For the first derivative at s = 0.25, N3 is 3 and N4 is -0.5, so entries 2 and 3 are 3/4 = 0.75 and -0.5/2 = -0.25. With order 1 the shared method divides by the same 4 and 2. For the second derivative N3 is -12 and N4 is 6, giving -1.5 and 1.5 today, and order 2 again divides by 8 and 4. The one difference in form is that the plain division by ElementLength becomes a division by its first power, which is the same number.

Element constructs this class with its Length, four degrees of freedom and a shear flexibility, and none of that is affected. A test should pin all four entries of both derivatives at a length other than 1, because at length 1 every power is equal and a wrong exponent would go unnoticed. A nonzero Phi is worth including too.

@@ -96,13 +96,7 @@
             double N3 = (6 - 12 * s) / (1 + Phi);
             double N4 = (-2 + 6 * s + Phi) / (1 + Phi);
 
-            var shapeFunctionDerivative = Vector<double>.Build.Dense(4);
-            shapeFunctionDerivative[0] = N1/Math.Pow(ElementLength,2);
-            shapeFunctionDerivative[1] = N2/ElementLength;
-            shapeFunctionDerivative[2] = N3/Math.Pow(ElementLength, 2);
-            shapeFunctionDerivative[3] = N4/ElementLength;
-
-            return new(shapeFunctionDerivative, DegreesOfFreedom);
+            return CreateDerivativeVector(1, N1, N2, N3, N4);
         }
 
         /// <summary>
@@ -118,11 +112,20 @@
             double N3 = -12 / (1 + Phi);
             var N4 = 6/ (1 + Phi);
 
+            return CreateDerivativeVector(2, N1, N2, N3, N4);
+        }
+
+        /// <summary>
+        /// Scale the four entries of a derivative of the given order by the element length.
+        /// </summary>
+        private FEAVector CreateDerivativeVector(int order, double N1, double N2, double N3, double N4)
+        {
+            // Entries 0 and 2 are divided by the length once more than entries 1 and 3.
             var shapeFunctionDerivative = Vector<double>.Build.Dense(4);
-            shapeFunctionDerivative[0] = N1/Math.Pow(ElementLength, 3);
-            shapeFunctionDerivative[1] = N2 / Math.Pow(ElementLength, 2);
-            shapeFunctionDerivative[2] = N3/ Math.Pow(ElementLength, 3);
-            shapeFunctionDerivative[3] = N4/ Math.Pow(ElementLength, 2);
+            shapeFunctionDerivative[0] = N1 / Math.Pow(ElementLength, order + 1);
+            shapeFunctionDerivative[1] = N2 / Math.Pow(ElementLength, order);
+            shapeFunctionDerivative[2] = N3 / Math.Pow(ElementLength, order + 1);
+            shapeFunctionDerivative[3] = N4 / Math.Pow(ElementLength, order);
             return new(shapeFunctionDerivative, DegreesOfFreedom);
         }
 
